Speech bubble text loses its colours while it is being typed, and can stall. A line holding a tag other than a colour tag, such as bold, makes typing throw when the line has no colour tag, or shifts every later colour otherwise. Two coloured words with nothing between them lose the colour on the second word's first letter, and a colour nested in another colour comes out wrong. Each typed character should carry the colour its markup gives it. Other tags should simply stay out of the typed text, as they do now.

The typing code relies on two lists agreeing with each other. colorTextIndexList holds alternating start and end positions in the clean text, and colorList holds one colour per pair, so pair k has to match colorList[k]. Update trusts that completely: when currentIndex falls inside the current pair it reads colorList[color_index] without any check. So the first question is whether cleanText really keeps the two lists in step, and it only does so for text whose tags are all simple, separate colour tags.

The positions come from the character loop, which adds content.Length on every '<', whatever the tag is. The colours come from a separate pass that splits the text on "<color=". A bold or size tag therefore adds positions but no colour of its own. Take "<b>a</b>": the positions are [0,1], the split yields a single piece, and colorList stays empty. At index 0 the first condition in Update holds, and colorList[0] throws an out-of-range exception.

That exception is worse than a missing colour. It is raised after the timer has been moved on but before the character is appended, so the rest of the method does not run and currentIndex probably never advances. The same failure would then return each time the interval passes, leaving the bubble empty until something else ends the talk. Npc does call EndTaking, which probably gets a player past it, but a line that hides itself has no such certainty.

When a colour tag is present as well, the result is quieter but still wrong. The split loop starts at piece 0, the text before the first colour tag, and takes a colour from it if it contains a '>'. For "<b>a</b><color=red>c</color>" the positions are [0,1,1,2] and colorList is ["<b", "red"]. The letter a is wrapped as "<color=<b>a</color>", which is broken markup, and c then comes out plain instead of red.

That last plain c shows a second fault, which needs no foreign tag at all. Update moves color_index on only while writing a character that sits at or past the end of the current pair, and it always writes that character plain. With "<color=red>a</color><color=blue>b</color>" the positions are again [0,1,1,2] and the colours are right, red then blue. Index 0 is red, but index 1 meets the end of the red pair, is written plain, and only then does blue become current. The b never turns blue.

Nesting fails for a related reason. In "a<color=red>b<color=blue>c</color>d</color>e" the positions are [1,2,3,4], which Update reads as red over b and blue over d, with c plain. The markup means red for b, blue for c and red again for d. The pairing assumes that tags alternate between open and close, and the opening of an inner colour breaks that assumption.

I want to fix the lists where they are built rather than patch the reader. A bounds check on colorList in Update would stop the exception, but the colours would still be shifted, because the positions of the bold tag would still occupy a pair. Skipping piece 0 in the split would remove the bogus colour and still leave the extra positions. Both lists should be filled from the same event, a completed tag, so that a start position and its colour always arrive together.

So cleanText collects the characters between '<' and '>' and hands the finished tag to a small helper along with the current clean length. The length does not change inside a tag, so the recorded position is the same one the '<' gives today. The helper reacts only to "color=" and "/color" and ignores everything else. The typed characters themselves are unaffected: bold and size tags are still removed and their styling is still not shown during typing.

For nesting, the helper keeps the colours that are currently open. Opening an inner colour ends the outer span at that point, and closing the inner one starts a new span with the outer colour. The nested example then gives positions [1,2,2,3,3,4] and colours red, blue, red, which is still the flat pair format Update already understands. I prefer this to teaching Update about nesting, since it keeps the per-character code a simple range check.

In Update, finished pairs have to be passed before the character's colour is decided, not after. A loop does this, because several pairs can end at the same index: a colour tag with nothing in it gives an empty pair, and nested tags that open or close together give more. With that, the b in the red and blue example finds the blue pair already current and is wrapped in blue, and a character after the last pair falls through to the plain branch.

Malformed text deserves some care. A colour that is never closed leaves a start without an end, and Update still requires the end position to exist, so those characters stay plain as they do now. A "/color" with nothing open is ignored, where today it adds a position and shifts the rest. A lone '>' is still dropped from the text, but it no longer feeds the front piece into colorList. A lone '<' still swallows characters up to the next '>'; that is a separate matter and I leave it alone.

Creature and Npc pass the same arguments to ShowContent and need no change. A test should pin the two lists and the typed result together: "a<color=red>bc</color>d" must keep [1,3] and ["red"], "<b>a</b>" must give empty lists and type a plain a, the adjacent pair must type a red a and a blue b, and the nested line must give three spans. Two empty colour tags directly before a filled one are worth adding, since that is a case that needs the loop rather than a single step.

@@ -125,20 +125,21 @@
                     // instead of catching up.
                     timer = Time.time + interval_time;
 
+                    // Spans ending at or before this character are finished. Several can end at the
+                    // same position (empty or nested tags), so all of them are passed before the
+                    // colour is chosen.
+                    while ((color_index * 2 + 1 < colorTextIndexList.Count) && (currentIndex >= colorTextIndexList[color_index * 2 + 1]))
+                    {
+                        color_index++;
+                    }
+
                     // Characters whose clean-text position lies in [list[2k], list[2k+1]) are
                     // wrapped in colorList[k], one tag pair per character, so partly typed text
                     // never has an unclosed tag. For "a<color=red>bc</color>d" the list is [1,3]:
-                    // b and c are red, and reaching d advances the colour index.
-                    if ((color_index * 2 < colorTextIndexList.Count) && (currentIndex >= colorTextIndexList[color_index * 2]) && (color_index * 2 + 1 < colorTextIndexList.Count) && (currentIndex < colorTextIndexList[color_index * 2 + 1]))
+                    // b and c are red, and d is plain. A span without an end is left plain.
+                    if ((color_index * 2 + 1 < colorTextIndexList.Count) && (currentIndex >= colorTextIndexList[color_index * 2]))
                     {
                         contentText.text += ("<color=" + colorList[color_index] + ">" + content[currentIndex] + "</color>");
-                    }
-                    else if ((color_index * 2 + 1 < colorTextIndexList.Count) && (currentIndex >= colorTextIndexList[color_index * 2 + 1]))
-                    {
-                        // This character sits past the current span's end position, so it is
-                        // written plain and the next start/end pair becomes current.
-                        contentText.text += content[currentIndex];
-                        color_index++;
                     }
                     else
                     {
@@ -371,16 +372,16 @@
 
         /// <summary>
         /// Alternating start and end positions in the clean text; pair k is coloured with
-        /// colorList[k].
+        /// colorList[k]. Only colour tags add positions, and the pairs never overlap.
         /// </summary>
         List<int> colorTextIndexList;//着色文本所在的索引数组
         List<string> colorList;
         int color_index;
         /// <summary>
         /// Returns the text with every &lt;...&gt; sequence removed, recording the clean length at
-        /// each '&lt;'. For "a&lt;color=red&gt;bc&lt;/color&gt;d", colorList becomes ["red"], the
-        /// index list becomes [1,3], and the result is "abcd". Every tag adds a position, whatever
-        /// it is.
+        /// each colour tag. For "a&lt;color=red&gt;bc&lt;/color&gt;d", colorList becomes ["red"],
+        /// the index list becomes [1,3], and the result is "abcd". Other tags are removed without
+        /// adding a position.
         /// </summary>
         string cleanText(string text)
         {//清理标签方法
@@ -397,22 +398,11 @@
             colorList.Clear();
             color_index = 0;
 
-            // Each piece after a "<color=" holds the colour value up to its first '>'.
-            string[] strs = text.Split(new string[] { "<color=" }, StringSplitOptions.None);//颜色标签
-            if (strs.Length > 1)
-            {
-                for (int i = 0; i < strs.Length; i++)
-                {
-                    if (strs[i].Contains(">"))
-                    {
-                        int index = strs[i].IndexOf(">");
-                        colorList.Add(strs[i].Substring(0, index));
-                    }
-
-                }
-            }
-
-            // While inside a tag, characters are dropped until the closing '>'.
+            // Colours opened but not yet closed, innermost last.
+            List<string> openColors = new List<string>();
+
+            // While inside a tag, characters go to tag instead of content until the closing '>'.
+            string tag = string.Empty;
             bool startTag = false;
             string content = string.Empty;
             foreach (char c in text)
@@ -420,22 +410,61 @@
                 if (c == '<')
                 {
                     startTag = true;
-                    colorTextIndexList.Add(content.Length);
+                    tag = string.Empty;
                     continue;
                 }
                 if (c == '>')
                 {
+                    if (startTag)
+                    {
+                        recordColorTag(tag, content.Length, openColors);
+                    }
                     startTag = false;
                     continue;
                 }
                 if (startTag)
                 {
+                    tag += c;
                     continue;
                 }
                 content += c;
             }
 
             return content;
+        }
+
+        /// <summary>
+        /// Adds the span positions and colours for one tag, given without its angle brackets. An
+        /// inner colour ends the outer span, which starts again when the inner one closes. Tags
+        /// other than colour tags are ignored.
+        /// </summary>
+        void recordColorTag(string tag, int position, List<string> openColors)
+        {
+            const string colorPrefix = "color=";
+            if (tag.StartsWith(colorPrefix, StringComparison.Ordinal))
+            {
+                if (openColors.Count > 0)
+                {
+                    colorTextIndexList.Add(position);
+                }
+                openColors.Add(tag.Substring(colorPrefix.Length));
+            }
+            else if (tag == "/color" && openColors.Count > 0)
+            {
+                colorTextIndexList.Add(position);
+                openColors.RemoveAt(openColors.Count - 1);
+            }
+            else
+            {
+                return;
+            }
+
+            // Whatever colour is now innermost starts a new span here.
+            if (openColors.Count > 0)
+            {
+                colorTextIndexList.Add(position);
+                colorList.Add(openColors[openColors.Count - 1]);
+            }
         }
     }
 }
